The JSON reader fails untidily on broken input. Text that stops inside an object or array, a backslash at the very end of a string, or a \u escape without four hex digits gives an index or argument exception. A malformed number such as "1-2" gives the runtime's own parse message. Every malformed input should give a FormatException whose message starts with "JSON: " and, where possible, names the position, so that callers can catch one exception type. Well-formed input, including today's lenient numbers, must parse as before.

The reader is recursive descent over one string with a shared cursor. Most of its error paths already throw FormatException with a "JSON: " prefix: "unexpected end" when Value finds nothing, "expected ':'", "expected ',' or '}'", "unterminated string", and so on. Several paths bypass those checks, though. They index the string directly without asking whether the cursor is still inside it.

Obj and Arr are the clearest cases. After the opening brace or bracket they call Skip and then read s[i] to test for an empty container. Inside the loop they read s[i] again to look for ':' after a key and for ',' or the closing character after a value. Skip stops at the end of the text, so if the text ends there, s[i] throws IndexOutOfRangeException. For "{" the cursor sits at 1 after the brace, s[1] is out of range, and the caller gets an index error. For "[1" Value returns 1 with the cursor at 2, Skip leaves it there, and s[2] fails the same way. For {"a":1 the failure comes at the separator test after the value. For {"a":1, the comma is consumed, the loop goes round, and Str reads s[i] for its opening quote past the end. "[1," already works, because Value has its own end check and throws "JSON: unexpected end".

Str has two more such gaps. When a backslash is the last character, the code reads s[i++] for the escaped character after the cursor has already moved past the backslash, so "ab\ (quote, a, b, backslash) gives an index error rather than "unterminated string". The \u case calls s.Substring (i, 4), which throws ArgumentOutOfRangeException when fewer than four characters remain. It then passes the result to int.Parse with NumberStyles.HexNumber, which throws its own FormatException without the prefix for "\uZZZZ". HexNumber also allows leading and trailing white space, so "\u 041" is quietly read as 0x41, the letter A. That is not JSON.

Numbers form the last gap. The reader collects the longest run of sign, digit, point and exponent characters and hands it to double.Parse. The comment says outright that a malformed run such as "1-2" fails in double.Parse rather than in the reader. That exception is a FormatException, but it carries the runtime's generic message with no "JSON: " prefix and no position. The same goes for a lone "-" or "e". On runtimes where double.Parse throws OverflowException for out-of-range input, that escapes too.

For end-of-text I want one small helper, Peek, that returns the character at i or throws FormatException ("JSON: unexpected end"). The message is the same text Value already uses, so Value can use the helper as well with no change in what it reports. Every direct s[i] in Obj and Arr becomes a Peek call, and so does the opening-quote test in Str. After a value, where the separator is tested against two characters, I read the character once into a local and compare that, which avoids two calls. I could instead add an "if (i >= s.Length)" guard before each test, but that is the same three lines written six times with the same message. The helper keeps the message in one place next to the one Value has always thrown.

At the end of text the message is "unexpected end" even where the code would otherwise say "expected ':'" or "expected ',' or '}'". I think that is the right answer: nothing unexpected was there, the text simply stopped. It also matches what Value already reports when an array ends after a comma. For a key position, Peek throws before Str's own "expected a string" check, for the same reason.

The trailing backslash in Str is better reported as an unterminated string than as an unexpected end, because the string really is still open. So I guard the escape read with "if (i >= s.Length) break;", which drops out of the while loop onto the existing "JSON: unterminated string" throw. That reuses a message the file already has and needs no new one.

For \u I write a Hex helper that reads exactly four characters starting at i. Each must be 0-9, a-f or A-F, and the helper builds the code from them. If any is missing because the text ended, or is not a hex digit, it throws "JSON: invalid \u escape at position" followed by the position of the backslash, which is i - 2 because i already points past the 'u'. I prefer this to keeping int.Parse and catching its exceptions. int.Parse would still accept the padded forms, and the Substring range problem would need its own check anyway. The strictness about spaces and signs is a deliberate change: "\u 041" stops being accepted. No sensible JSON file contains that, and the task asks for malformed escapes to be reported.

For numbers I keep the lenient run exactly as it is. Today "+1", ".5", "1." and "01" all get through double.Parse with the invariant culture, and the project's data may depend on any of them, so a strict JSON number grammar would change what parses, which is more than the task asks. I switch to double.TryParse with NumberStyles.Float and the invariant culture. The one-argument-plus-provider double.Parse uses Float together with AllowThousands, but the run can never contain a comma, so the two accept the same strings. When TryParse fails I throw "JSON: invalid number '" + run + "' at position " + start, so the text and its start are both in the message. TryParse also returns false where Parse would throw OverflowException, so that case now lands in the same message. The comment above the loop claimed the failure happens in double.Parse. It has to be rewritten to say where the error is now reported.

Some things stay as they are. All existing messages keep their exact text, because test cases compare against "JSON: " plus a message and the data files depend on the same behaviour. The literal checks are untouched, so "trueish" still leaves "ish" for the caller to reject. No new exception type appears, the shape of the returned objects does not change, and Text and Node are not touched at all. The System.Globalization import stays, because NumberStyles and CultureInfo are still used by the number reader.

Some examples, before and after. "{" gives IndexOutOfRangeException today and "JSON: unexpected end" afterwards. {"a":1 gives the same pair. The string "\u12" (quote, backslash, u, 1, 2, quote) gives ArgumentOutOfRangeException today. Afterwards the third hex read finds the closing quote, which is not a hex digit, and the result is "JSON: invalid \u escape at position 1", since the backslash sits at index 1. "1-2" today gives the runtime's format message and afterwards gives "JSON: invalid number '1-2' at position 0". A quote followed by ab and a backslash gives an index error today and "JSON: unterminated string" afterwards. Well-formed input such as {"b":{"c":"x\u00e9"}} follows the same path as before and gives the same dictionary.

The comments need to follow. The header gets a sentence saying that malformed text, including text cut off in the middle, ends in a FormatException with the prefix. The summaries of Obj, Arr and Str get a clause each about the end-of-text case and the four-digit rule for \u. The new helpers get short summaries of their own in the file's style.

Tests should pin the new cases through the existing message check. "{", "[1", {"a" and {"a":1 should give "unexpected end". A string ending in a backslash should give "unterminated string", "\u12" inside a string should give "invalid \u escape at position 1", and "1-2" should give "invalid number '1-2' at position 0". One more case with "\u 041" should confirm that the padded escape is rejected. The current positive cases, including the escaped text read through Text, should keep passing unchanged.

@@ -4,7 +4,9 @@
  * number cases; each reader leaves the cursor just past what it consumed. Objects become
  * Dictionary<string, object>, arrays List<object>, numbers double, and true, false and null their
  * C# values. Text and Node then walk nested dictionaries by key path and return null where the
- * path breaks.
+ * path breaks. Malformed text of any kind, including text that stops in the middle of a value,
+ * ends in a FormatException whose message starts with "JSON: "; no reader indexes past the end
+ * of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,22 @@
                 i++;
             }
 
-        static object Value (string s, ref int i)
-            {
-            Skip (s, ref i);
+        /// <summary>
+        /// The character at i, for readers that must look at the next character before deciding
+        /// what follows. Text that ends at i is reported as an unexpected end rather than as an
+        /// index error.
+        /// </summary>
+        static char Peek (string s, int i)
+            {
             if (i >= s.Length)
                 throw new FormatException ("JSON: unexpected end");
-            char c = s[i];
+            return s[i];
+            }
+
+        static object Value (string s, ref int i)
+            {
+            Skip (s, ref i);
+            char c = Peek (s, i);
             if (c == '{')
                 return Obj (s, ref i);
             if (c == '[')
@@ -67,27 +79,32 @@
                 }
             // Number.
             int start = i;
-            // A number is the longest run of sign, digit, point and exponent characters, given to
-            // double.Parse with the invariant culture: "1.5e3" gives 1500, and a malformed run
-            // such as "1-2" fails in double.Parse rather than here.
+            // A number is the longest run of sign, digit, point and exponent characters, read as
+            // a double with the invariant culture: "1.5e3" gives 1500. A run that is not a number,
+            // such as "1-2" or a lone "-", is reported here with the run and the position where it
+            // starts, so that the error reads like every other JSON error.
             while (i < s.Length && "+-0123456789.eE".IndexOf (s[i]) >= 0)
                 i++;
             if (start == i)
                 throw new FormatException ("JSON: unexpected character at position " + i);
-            return double.Parse (s.Substring (start, i - start),
-                                 CultureInfo.InvariantCulture);
+            string run = s.Substring (start, i - start);
+            double number;
+            if (!double.TryParse (run, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw new FormatException ("JSON: invalid number '" + run + "' at position " + start);
+            return number;
             }
 
         /// <summary>
         /// Called with i on the opening brace. Keys must be strings, and a repeated key keeps its
-        /// last value because the assignment overwrites.
+        /// last value because the assignment overwrites. Text that stops anywhere inside the
+        /// object is reported as an unexpected end.
         /// </summary>
         static Dictionary<string, object> Obj (string s, ref int i)
             {
             var d = new Dictionary<string, object> ();
             i++; // {
             Skip (s, ref i);
-            if (s[i] == '}')
+            if (Peek (s, i) == '}')
                 {
                 i++;
                 return d;
@@ -97,17 +114,18 @@
                 Skip (s, ref i);
                 string key = Str (s, ref i);
                 Skip (s, ref i);
-                if (s[i] != ':')
+                if (Peek (s, i) != ':')
                     throw new FormatException ("JSON: expected ':' at position " + i);
                 i++;
                 d[key] = Value (s, ref i);
                 Skip (s, ref i);
-                if (s[i] == ',')
+                char next = Peek (s, i);
+                if (next == ',')
                     {
                     i++;
                     continue;
                     }
-                if (s[i] == '}')
+                if (next == '}')
                     {
                     i++;
                     return d;
@@ -118,14 +136,15 @@
 
         /// <summary>
         /// Called with i on the opening bracket; after each element only a comma or the closing
-        /// bracket may follow.
+        /// bracket may follow, and text that stops inside the array is reported as an unexpected
+        /// end.
         /// </summary>
         static List<object> Arr (string s, ref int i)
             {
             var a = new List<object> ();
             i++; // [
             Skip (s, ref i);
-            if (s[i] == ']')
+            if (Peek (s, i) == ']')
                 {
                 i++;
                 return a;
@@ -134,12 +153,13 @@
                 {
                 a.Add (Value (s, ref i));
                 Skip (s, ref i);
-                if (s[i] == ',')
+                char next = Peek (s, i);
+                if (next == ',')
                     {
                     i++;
                     continue;
                     }
-                if (s[i] == ']')
+                if (next == ']')
                     {
                     i++;
                     return a;
@@ -151,11 +171,13 @@
         /// <summary>
         /// Called with i on the opening quote; returns with i just past the closing quote. Any
         /// escape other than n, r, t, b, f or u yields the escaped character itself, which covers
-        /// quote, backslash and slash.
+        /// quote, backslash and slash; u must be followed by exactly four hex digits. A string
+        /// that runs to the end of the text, even one that ends just after a backslash, is
+        /// unterminated.
         /// </summary>
         static string Str (string s, ref int i)
             {
-            if (s[i] != '"')
+            if (Peek (s, i) != '"')
                 throw new FormatException ("JSON: expected a string at position " + i);
             i++;
             var sb = new StringBuilder ();
@@ -169,6 +191,10 @@
                     sb.Append (c);
                     continue;
                     }
+                // A backslash as the last character leaves nothing to escape; leaving the loop
+                // reports the string as unterminated.
+                if (i >= s.Length)
+                    break;
                 char e = s[i++];
                 switch (e)
                     {
@@ -178,13 +204,35 @@
                     case 'b': sb.Append ('\b'); break;
                     case 'f': sb.Append ('\f'); break;
                     case 'u':
-                        sb.Append ((char)int.Parse (s.Substring (i, 4), NumberStyles.HexNumber));
+                        sb.Append ((char)Hex (s, i));
                         i += 4;
                         break;
                     default: sb.Append (e); break;
                     }
                 }
             throw new FormatException ("JSON: unterminated string");
+            }
+
+        /// <summary>
+        /// The four hex digits of a \u escape starting at i, as a character code. Exactly four
+        /// digits must follow, with no sign or spaces; anything else, including text that ends
+        /// too soon, is reported at the position of the backslash.
+        /// </summary>
+        static int Hex (string s, int i)
+            {
+            int v = 0;
+            for (int k = 0; k < 4; k++)
+                {
+                char c = i + k < s.Length ? s[i + k] : '\0';
+                int d = c >= '0' && c <= '9' ? c - '0'
+                      : c >= 'a' && c <= 'f' ? c - 'a' + 10
+                      : c >= 'A' && c <= 'F' ? c - 'A' + 10
+                      : -1;
+                if (d < 0)
+                    throw new FormatException ("JSON: invalid \\u escape at position " + (i - 2));
+                v = v * 16 + d;
+                }
+            return v;
             }
 
         /// <summary>Text reached by a key path; null if the path does not exist.</summary>
